A computer player stands frozen whenever it has nothing to bomb and no bonus in reach: once the blocks are gone and every opponent is out of its lines (walled off, far away or invisible), it stays on the same cell until something comes to it. That looks broken and makes bots easy to corner. When nothing useful is reachable, the bot should instead walk about to safe cells it can reach, keeping one goal until it gets there or the goal stops being safe. Level designers should be able to switch this off per bot in the inspector.

Every think, `Think` settles on a target in steps. A cell in danger sends it fleeing. Remote bombs of its own get set off. A bomb is laid when `Blast` finds a block or a visible player in the lines and a safe cell can still be reached. Otherwise it calls `Search` with `bTargets` set, which looks for the nearest cell other than its own that holds a bonus or is a bomb spot. When all of that comes back null, the path loop starts from `start` itself, so `NPCMoveController` gets a one-point path and the bot stays put.

That null result is common late in a round. `Search` with `bTargets` returns a cell only if it holds a bonus or if `Blast` from it would hit a block or another visible player. Take a bot in a pocket of cells with no blocks left, whose opponents are behind walls or invisible. The breadth-first search fills `m_Parents` for every safe cell it can walk to, finds no target, and returns null. The bot then stands still until the lava or an opponent reaches it. Standing still is also the worst way to meet an opponent who walks up and lays a bomb, because the bot only reacts once the danger is already on its cell.

The wanted behaviour is a fallback that only applies when `target` is still null after the targets search. At that point `m_Parents` holds the result of that last search. Only cells whose danger is `SAFE` are enqueued there, and `m_Parents[start.i, start.j]` is `start`. So every other non-null entry is a cell the bot can walk to over safe cells, and its parent chain already gives the path the existing loop builds. I add a method `Wander(start)` that collects those cells, leaving out the bot's own, and picks one at random with Unity's `Random.Range(0, count)`. The file already uses `UnityEngine`, so no new import is needed.

Picking a fresh random cell every `m_fThinkDelay` would make the bot jitter between goals. So the chosen cell is kept in a new field, `m_WanderTarget`, and reused while two things hold: the bot is not yet on it, and the current search still reached it (its `m_Parents` entry is not null). Once the bot arrives, or flames or lava make the cell unsafe so the search no longer enqueues it, a new cell is drawn. The arrival check compares `i` and `j` rather than the points themselves. `start` is a new point from `GetCellMapPoint` every think, and I do not want to depend on how `MapPoint` equality behaves. When the bot has a real target, `Think` clears `m_WanderTarget`, so old wandering does not carry over after a bombing or a flight. `OnEnable` clears it too, because `MapManager` enables the script anew each round and the board may differ.

I considered making `Search` itself return a random cell when `bTargets` finds nothing. That would blur its documented contract, "the nearest … null when none", and the danger searches share the same code. Reading `m_Parents` afterwards keeps `Search` untouched and needs no extra list kept in sync with its queue.

The option is a public `m_bWander`, next to the other tuning fields, defaulting to true so bots stop idling without setup. With it false, `Think` behaves as today: target stays null and the path is just the start cell. The class summary, which says the bot "otherwise walks to the nearest bonus or bomb spot", gets a clause for the wandering fallback so it stays true.

Edge cases. If the search reached no cell but the bot's own, `Wander` returns null and the bot stands as before. This is also the case when the bot is boxed in by bombs, or its neighbours are all under a coming blast. Wandering never lets the bot pass through a cell that is not `SAFE`, since only such cells get parents in the targets search. Its own remote bombs count as `LATER`, not `SAFE`, so it does not wander into them either. A test should pin down three things: a bot in an empty pocket of three safe cells picks one of the other two, keeps it over several thinks, and draws anew on arrival. A test should also check that a bonus appearing in reach takes precedence and clears the wander goal.

For example, take a bot at (1,1) whose targets search reaches (1,2) and (2,1) and finds nothing. Today the path is [centre of (1,1)] every think. With the change, it might draw (2,1) and get the path [centre of (1,1), centre of (2,1)]. It keeps that goal until it stands on (2,1), then draws (1,1) or (1,2).

@@ -6,7 +6,8 @@
 /// every m_fThinkDelay seconds on Invoke (MapManager and PlayerEvents cancel it) and hands its path
 /// to NPCMoveController. Each cell gets the time before flames or lava reach it: the bot flees a
 /// cell that will burn, bombs blocks and visible players when a safe cell can still be reached,
-/// and otherwise walks to the nearest bonus or bomb spot.
+/// and otherwise walks to the nearest bonus or bomb spot, or, when there is none and m_bWander is
+/// set, wanders to a random safe cell it can reach rather than stand still.
 /// </summary>
 public class NPCScript : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	public float m_fSafetyMargin = 0.3f;
 	// seconds the lava takes to run one cell (LavaflowController runs 2.87 cells a second)
 	public float m_fLavaCellTime = 0.3f;
+	// with nothing to bomb or pick up in reach, the bot walks to a random safe cell rather than stand still
+	public bool m_bWander = true;
 
 	private const float SAFE = float.MaxValue;
 	// the time given to cells the bot may cross but should not stay in
@@ -26,8 +29,11 @@
 	// the last next lava cell seen, and the way the lava runs
 	private MapPoint m_LavaCell = null;
 	private int[] m_iLavaDirection = null;
+	// the cell the bot wanders to while it has nothing to do
+	private MapPoint m_WanderTarget = null;
 
 	private void OnEnable(){
+		m_WanderTarget = null;
 		Invoke("Think", m_fThinkDelay);
 	}
 
@@ -71,6 +77,12 @@
 		}
 		if (target == null){
 			target = Search(start, fDanger, true, m_fSafetyMargin);
+		}
+		if (target == null && m_bWander){
+			target = Wander(start);
+		}
+		else{
+			m_WanderTarget = null;
 		}
 		ArrayList listPath = new ArrayList();
 		for (MapPoint cell = (target != null) ? target : start; cell != null; cell = (cell == start) ? null : m_Parents[cell.i, cell.j]){
@@ -261,4 +273,27 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// With nothing to bomb or pick up, the cell to wander to: the one chosen before while the bot is
+	/// not on it yet and the last search still reached it over safe cells, or else one picked at
+	/// random among those that search reached; null when it reached none but the bot's own.
+	/// </summary>
+	private MapPoint Wander(MapPoint start){
+		MapManager map = MapManager.Instance;
+		if (m_WanderTarget != null && (m_WanderTarget.i != start.i || m_WanderTarget.j != start.j) &&
+				m_Parents[m_WanderTarget.i, m_WanderTarget.j] != null){
+			return m_WanderTarget;
+		}
+		ArrayList listReached = new ArrayList();
+		for (int i = 0; i < map.m_BoardWidth; i++){
+			for (int j = 0; j < map.m_BoardDepth; j++){
+				if (m_Parents[i, j] != null && (i != start.i || j != start.j)){
+					listReached.Add(new MapPoint(i, j));
+				}
+			}
+		}
+		m_WanderTarget = (listReached.Count > 0) ? (MapPoint)listReached[Random.Range(0, listReached.Count)] : null;
+		return m_WanderTarget;
+	}
 }
